A dragged point currently reacts to every mouse button. Any press within a few pixels of the dot grabs it, and any button release ends the drag. Owners cannot keep, for example, the right button free for a context menu without the point moving. Pressing a second button during a drag also restarts the grab and attaches the drag handlers a second time. Owners should be able to choose which buttons may drag a point, with any button still accepted by default. A drag should end only when the button that started it is released.

Right now `OnMouseDown` checks a single thing: whether the press lies strictly inside `hitDelta` of the point, measured with `DistanceTo(e.X, e.Y)`. `e.Button` is never consulted. A left, right, middle or extended button press over the dot therefore records the offset, subscribes `OnMouseMove` and `OnMouseUp`, and sets the state to `MOVING`. `OnMouseUp` is equally indifferent: in the `MOVING` case it unsubscribes both handlers and returns to `IDLE`, whichever button was released. The class summary even says the point can be dragged with "the left or any mouse button", which matches this behaviour but offers no way to narrow it.

That is a real gap for a control that hosts these points. A right click meant for something else on the same surface also picks up the dot whenever it lands near it.

There is a second, quieter problem in the same handler. `OnMouseDown` does not look at the current state, so a press that arrives while a drag is already running is treated as a new grab. Say the point sits at (100, 50) and the user holds the left button at (102, 49), which gives an offset of (-2, 1). If the right button is then pressed at (103, 50), the distance is 3, which is below 4. The offset is recomputed to (-3, 0) and the dot jumps by a pixel. `Subscribe_MouseMove` and `Subscribe_MouseUp` also run a second time, so each handler is now attached twice. When the right button is released, both `OnMouseUp` copies run. The first unsubscribes one pair and sets `IDLE`. The second sees `IDLE` and does nothing. One `OnMouseMove` stays attached, and the drag has ended while the left button is still down. Each later drag of this kind leaves another stray handler behind.

I want an owner-settable set of drag buttons. It should be a `MouseButtons` value, because the flags enum already lets several buttons be combined. `MouseButtons.None` is the default and means "any button", which keeps every existing point grabbable by any button as it is today. A small private helper, `IsDragButton`, holds that rule in one place: `None` accepts everything, and otherwise the pressed button must overlap the configured flags. I expose the setting as a `DragButtons` property with the same expanded getter and setter style as `CurState`. I also add a constructor overload taking the control, coordinates and buttons, so a point can be created fully configured. That overload mirrors the existing control-plus-coordinates constructor and only adds the assignment of the buttons.

I considered reusing `State` or adding a separate flag instead of a `MouseButtons` value. Both would fit awkwardly. The restriction concerns input and not the point's lifecycle, and a bool could only express "left only" or "any". The enum says exactly what is wanted and needs no translation in the handlers.

`OnMouseDown` gains two early returns ahead of the hit test. A press while `curState` is already `MOVING` is ignored, which removes the double subscription described above. A press with a button outside the configured set is also ignored. When a grab does happen, the handler remembers `e.Button` in a new `grabButton` field just before switching to `MOVING`.

`OnMouseUp` then compares the released button with `grabButton` and returns without doing anything when they differ. Only the release of the grabbing button detaches the handlers, clears `grabButton` back to `None` and sets `IDLE`. In WinForms, `MouseUp` reports the single released button in `e.Button`, and `MouseDown` reports the single pressed one, so a plain equality test is right here and no flag arithmetic is needed.

This last rule also changes behaviour for points left at the default, and I mean it to. Before, releasing any button ended a drag. Now releasing a button other than the one that grabbed the point leaves the drag running. In the common case of one button pressed and released, nothing differs. The difference shows up only when a second button is involved, and that is exactly where the present code goes wrong.

`OnMouseMove` needs no change. It still moves only in the `MOVING` state, and since the handlers are now attached at most once, it runs once per move.

There are edge cases to think through. `CurState` is publicly settable. If some caller sets it to `MOVING` without a real grab, the new early return means clicks will not start a drag until the state is changed back. Before, such a click would have attached handlers. I think refusing is the safer reading. Setting `DragButtons` in the middle of a drag does not cut the drag short, because the release test uses `grabButton` and not the configured set. Setting `DragButtons` to a combination such as `MouseButtons.Left | MouseButtons.Middle` lets either button grab. Whichever one grabbed must be the one released. The points built by `Plus` and `Minus` have no control, so the setting is harmless on them.

Here are the two examples under the new code. First, take a point at (100, 50) with `DragButtons` set to `MouseButtons.Left`. Today a right press at (101, 50) is 1 away, below 4, and grabs the point. With the change, `IsDragButton(MouseButtons.Right)` is false, and the press is ignored before any distance is computed. Second, take the left drag with the right press at (103, 50) during it, this time with the default `None`. The right press now returns early because the state is `MOVING`, and the offset stays (-2, 1). The right release returns early because it does not equal `grabButton`, which is `Left`. The left release then unsubscribes the single pair of handlers and sets `IDLE`.

Tests should pin down the following. With the default setting, each button can still start a drag on its own, and each one ends it on its own release. With `Left` only, a right press inside the radius leaves the state `IDLE` and attaches no move handler. A second press during a drag leaves the offset unchanged. A foreign release leaves the state `MOVING`, and the grabbing release returns it to `IDLE` with no move handler left attached afterwards. The class summary comment also has to be corrected, because "the left or any mouse button" no longer describes the behaviour once a set of buttons can be chosen. No stored data, painting or arithmetic is touched, and `Write` and `Read` keep the same two floats.

@@ -7,8 +7,9 @@
 namespace talleza
 {
     /// <summary>
-    /// A dot marker on a control that can be dragged with the left or any mouse button, combined
-    /// with basic point arithmetic and binary save/load of its position.
+    /// A dot marker on a control that can be dragged with a chosen set of mouse buttons (any button
+    /// unless DragButtons is set), combined with basic point arithmetic and binary save/load of its
+    /// position.
     /// </summary>
     [Serializable()]
     public class VPointLite
@@ -39,6 +40,11 @@
 
         PointF offset = new PointF();
 
+        // Buttons allowed to start a drag; None means any button may drag the point.
+        private MouseButtons dragButtons = MouseButtons.None;
+        // The button that started the current drag; only its release ends the drag.
+        private MouseButtons grabButton = MouseButtons.None;
+
         /// Properties
         public State CurState
         {
@@ -49,6 +55,21 @@
             set
             {
                 curState = value;
+            }
+        }
+        /// <summary>
+        /// Mouse buttons that may start a drag. MouseButtons.None (the default) accepts any
+        /// button; several buttons can be combined, e.g. MouseButtons.Left | MouseButtons.Middle.
+        /// </summary>
+        public MouseButtons DragButtons
+        {
+            get
+            {
+                return dragButtons;
+            }
+            set
+            {
+                dragButtons = value;
             }
         }
         public Color Color
@@ -163,6 +184,18 @@
             Subscribe_Paint(display);
             Subscribe_MouseDown(display);
         }
+        public VPointLite(Control display, float x, float y, MouseButtons dragButtons)
+        {
+            this.display = display;
+            p.X = x;
+            p.Y = y;
+            Init();
+            this.CurState = State.IDLE;
+            // Restricts which buttons may grab the point; None keeps every button allowed.
+            this.dragButtons = dragButtons;
+            Subscribe_Paint(display);
+            Subscribe_MouseDown(display);
+        }
         /// <summary>
         /// Subscribes MouseDown, used when the object is IDLE
         /// </summary>
@@ -389,6 +422,14 @@
             this.CurState = State.NULL;
         }
 
+        private bool IsDragButton(MouseButtons button)
+        {
+            // None accepts any button, so a point without a setting drags on every button.
+            if (dragButtons == MouseButtons.None) return true;
+
+            return (dragButtons & button) != 0;
+        }
+
         private void MoveTo(float x, float y)
         {
             p.X = x;
@@ -404,6 +445,13 @@
         #region Events
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // A press while a drag is already running (a second button) is ignored, so the drag
+            // handlers are never attached twice and the offset is not recomputed.
+            if (this.curState == State.MOVING) return;
+
+            // Buttons outside DragButtons never grab the point.
+            if (!this.IsDragButton(e.Button)) return;
+
             // A press counts as a grab only strictly inside the radius hitDelta from the point.
             if (this.DistanceTo(e.X, e.Y) < hitDelta)
             {
@@ -419,6 +467,8 @@
                 this.Subscribe_MouseMove(this.display);
                 this.Subscribe_MouseUp(this.display);
 
+                // Remembered so that only releasing this same button ends the drag.
+                this.grabButton = e.Button;
                 this.CurState = State.MOVING;
             }
         }
@@ -441,10 +491,15 @@
             switch (this.curState)
             {
                 case State.MOVING:
+                    // Releasing any other button than the one that grabbed the point leaves the
+                    // drag running.
+                    if (e.Button != this.grabButton) break;
+
                     // Both drag handlers are detached here, matching the pair attached in
                     // OnMouseDown.
                     this.UnSubscribe_MouseMove(this.display);
                     this.UnSubscribe_MouseUp(this.display);
+                    this.grabButton = MouseButtons.None;
                     this.CurState = State.IDLE;
                     break;
 
